The nozzle results page can only show as many data columns as its super-header was laid out for. A result set with more columns makes the page fail with an exception while it is being filled. The page should accept any number of data columns: the super-header stays aligned with the columns it has captions for and leaves blank space above the rest. Smaller result sets should look as they do now.

When the nozzle grid receives its results, the handler sets every super-header column to zero width, ties column 0 to the row header, and then ties data column i to super-header column i + 1. The number of data columns comes from the view model, while the number of super-header columns is whatever the grid already has. Nothing reconciles the two. The comment above the last loop even says that too few definitions end in an ArgumentOutOfRangeException.

Take a super-header with five definitions. Three data columns use definitions 1 to 3, and definition 4 stays at zero, which is fine. With six data columns, the loop binds definitions 1 to 4 and then asks for index 5 when i is 4, and the indexer throws. The handler stops there, with the last two data columns never aligned. After the change, the same six columns first bring the super-header to seven definitions, so data column 5 lands on definition 6 and the loop completes. The three-column case needs four definitions, already has five, and so adds none.

The obvious alternative is to cap the loop at the smaller of the two counts. That avoids the exception, but the super-header would then be narrower than the data grid, and anything stretched or aligned to its full width would probably drift. Raising the fixed number in the layout only moves the limit. Growing the super-header on demand keeps the rule of one super-header column per data column, so the binding loop needs no special case.

Order matters. A new ColumnDefinition starts with star width, so it would claim spare space if left alone. I therefore grow the grid before the existing pass that sets every definition to zero, and the new ones get the same treatment as the old. I never take definitions away again: if a later data context has fewer columns, the surplus ones go back to zero in that pass, just as unused ones do today. The required count is the number of data columns plus one, for the row header, so an empty result set still has the column 0 that the row-header binding needs. The new definitions carry no caption, which is the honest outcome, since the view has no text for columns it does not know. Whether an existing caption spans past the last current definition still has to be checked in the markup, because it would then widen over the new columns.

The view is created with its parameterless constructor and handed to a tab with its view model, and that stays valid because the addition is private. A test should assign a view model with more data columns than definitions and expect no exception and a definition count of data columns plus one. It should then assign a smaller one and check that the surplus definitions are zero wide, and confirm that a set which already fits leaves the count alone.

@@ -11,6 +11,7 @@
 using BelneLia.EDR.Infrastructure.Interfaces;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 
 namespace BelneLia.EDR.Modules.PlateViews
@@ -52,6 +53,10 @@
                 return;
             }
 
+            // One super-header column for the row header plus one for each data column. This runs
+            // before the widths are reset, so that added columns start at zero width as well.
+            this.EnsureSuperHeaderColumnCount(vmResultsDataGrid.Columns.Count + 1);
+
             // Every super-header column is first set to zero width, so columns without a matching
             // data column stay at zero. For example, with five definitions and three data columns,
             // definition 4 remains 0 wide.
@@ -61,14 +66,27 @@
             }
 
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(this.grdNozExchGeom, this.SuperHeadergrdNozExchGeom.ColumnDefinitions[0]);
-            // Data column i drives super-header column i + 1, so the super-header grid needs at
-            // least Columns.Count + 1 definitions. With fewer, the ColumnDefinitions indexer
-            // throws ArgumentOutOfRangeException.
+            // Data column i drives super-header column i + 1. The super-header grid has at least
+            // Columns.Count + 1 definitions here, because it was extended above where needed.
             for (int i = 0; i < vmResultsDataGrid.Columns.Count; i++)
             {
                 SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vmResultsDataGrid.Columns[i], this.SuperHeadergrdNozExchGeom.ColumnDefinitions[i + 1]);
             }
         }
+
+        /// <summary>
+        /// Extends the super-header grid until it has at least the required number of columns.
+        /// Added columns have no caption, so the space above their data columns stays blank.
+        /// Existing columns are never removed; surplus ones are kept at zero width instead.
+        /// </summary>
+        /// <param name="requiredCount">Number of columns needed, including the row header column.</param>
+        private void EnsureSuperHeaderColumnCount(int requiredCount)
+        {
+            while (this.SuperHeadergrdNozExchGeom.ColumnDefinitions.Count < requiredCount)
+            {
+                this.SuperHeadergrdNozExchGeom.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+        }
 #endregion
     }
 }
